When starting a program elevated fails, the response does not say why. If the user declines the UAC prompt, the caller gets the same general "Error on starting" text as for any unexpected fault, although declining is an ordinary choice. If the start produces warnings, the response only says that starting failed and the warning text is lost. A failed response should say that the prompt was declined when that is the cause, and should include the warning text when there is one. Both cases stay failures, and all other outcomes stay as they are.

The start can go wrong in two ways once the process handler has been called, and both lose information. When the handler hands back a non-empty warnings string, the code builds an error response from the program name and the path only. The string that explains the failure is tested for emptiness and then dropped. When the handler throws, a single catch for Exception turns everything into "Error on starting '{0}' in path '{1}'.", whatever the exception was.

The second case matters most here, because these methods exist to raise a UAC prompt, and their own summary says the program starts "if the user allows it". A user who says no is therefore an expected outcome. On Windows a refused prompt surfaces from the process start as a Win32Exception with native error code 1223, the system's code for an operation cancelled by the user. Today that exception gets the same wording as a corrupt executable, so whoever reads the message may go looking for a fault that does not exist.

For the refusal I put a second catch clause in front of the general one, guarded by an exception filter that recognises the code. The filter keeps the two situations apart without branching inside the general handler, and anything it does not match goes to the existing clause with its existing text. I still pass the exception to the same CreateErrorResponse overload, so the response is built from the same exception as before and only the sentence differs. I do not turn a refusal into a success with a false result: the program has not started, and a caller that only inspects Succeeded must still see a failure.

I don't know for certain that the process handler lets the Win32Exception through untouched. It may wrap it in an exception of its own, which still has to be checked. The recognition therefore walks the InnerException chain instead of testing only the outermost object. That costs a short loop and makes the result independent of the wrapping. If the handler instead swallows the exception and reports it through the warnings, the refusal is not recognised as such, but the warning text now reaches the caller, so the reason is probably still readable there.

For the warnings I append the text to the present sentence. It goes in as a format argument and not as part of the format string, so braces inside a warning cannot upset the formatting of that sentence. I trim it, since collected warnings may well end in a line break. The condition stays IsNullOrEmpty, so exactly the same inputs count as failure as today. A string of only whitespace therefore still fails, and its message ends after the colon with nothing useful behind it. I accept that, because relaxing the condition would turn a failure into a success.

Take the program name Setup and the path C:\Tools\setup.exe. If the user refuses and a Win32Exception with code 1223 arrives, the present text handed to the response is "Error on starting 'Setup' in path 'C:\Tools\setup.exe'." Afterwards it is "The elevation prompt for 'Setup' in path 'C:\Tools\setup.exe' was declined." The same holds if that exception sits inside an InvalidOperationException. A Win32Exception with code 5, access denied, matches nothing in the filter and keeps the "Error on starting" text.

For the other path, assume the warnings are "Access is denied." followed by a line break. Today the message is "Starting 'Setup' in path 'C:\Tools\setup.exe' failed." and the explanation is gone. Afterwards it reads "Starting 'Setup' in path 'C:\Tools\setup.exe' failed: Access is denied." With null or empty warnings the branch is skipped, as now, and the response with Succeeded and Result set to true is returned.

Some wording around the code has to follow. The comment on the general catch speaks of every unexpected exception, which should become every other one now that a clause precedes it. The two public methods describe no return value at all, so I document there that a failed response names the reason, a declined prompt included. Signatures stay as they are. The one risk for callers is code that compares the exact message text; that is unlikely, but worth a search.

Tests should pin down the recognition: code 1223 directly, code 1223 as an inner exception, another Win32 code, and an exception with no Win32Exception anywhere in its chain. Only the first two should yield the declined wording. A further case should check that warning text appears trimmed in the message while the response remains a failure. A real UAC prompt can hardly be automated, so refusing one by hand through both public methods is a sensible last check, and it also settles how the process handler passes the refusal on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using VelnoLin.Services.Core;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -16,6 +17,10 @@
         /// </summary>
         /// <param name="programName">Program name (for logging purposes).</param>
         /// <param name="pathAndFilename">Location.</param>
+        /// <returns>
+        /// Succeeded response once the program was launched. A failed response names the reason,
+        /// including the case that the user declined the UAC prompt.
+        /// </returns>
         public static Response<bool> StartElevated(string programName, string pathAndFilename)
         {
             return StartElevated(programName, pathAndFilename, ProcessHandler.Options.AsAdministrator);
@@ -26,6 +31,10 @@
         /// </summary>
         /// <param name="programName">Program name (for logging purposes).</param>
         /// <param name="pathAndFilename">Location.</param>
+        /// <returns>
+        /// Succeeded response once the program was launched. A failed response names the reason,
+        /// including the case that the user declined the UAC prompt.
+        /// </returns>
         public static Response<bool> StartHiddenElevated(string programName, string pathAndFilename)
         {
             // The flags are combined, so the process is both elevated and started without a
@@ -59,19 +68,48 @@
                 // launched, not that it finished or that elevation was granted.
                 ProcessHandler.StartProcessAndForget(pathAndFilename, string.Empty, null, startProcessOptions, out string warnings);
                 // Any warning text is treated as failure, even if the process may have started.
+                // The text is passed on, as it is the only hint at what went wrong.
                 if (!string.IsNullOrEmpty(warnings))
                 {
-                    return Response<bool>.CreateErrorResponse("Starting '{0}' in path '{1}' failed.", programName, pathAndFilename);
+                    return Response<bool>.CreateErrorResponse("Starting '{0}' in path '{1}' failed: {2}", programName, pathAndFilename, warnings.Trim());
                 }
 
                 return new Response<bool> { Succeeded = true, Result = true };
             }
+            catch (Exception exception) when (IsElevationDeclined(exception))
+            {
+                // Declining the prompt is a regular decision of the user, so it gets its own
+                // message. The program was not started, hence the response is still a failed one.
+                return Response<bool>.CreateErrorResponse(exception, "The elevation prompt for '{0}' in path '{1}' was declined.", programName, pathAndFilename);
+            }
             catch (Exception exception)
             {
-                // Every unexpected exception is converted to a failed response, so callers only
+                // Every other exception is converted to a failed response as well, so callers only
                 // need to inspect Succeeded.
                 return Response<bool>.CreateErrorResponse(exception, "Error on starting '{0}' in path '{1}'.", programName, pathAndFilename);
             }
         }
+
+        /// <summary>
+        /// Determines whether a failed start was caused by the user declining the UAC prompt.
+        /// </summary>
+        /// <param name="exception">Exception raised while starting the program.</param>
+        /// <returns><c>true</c> if the prompt was declined, otherwise <c>false</c>.</returns>
+        private static bool IsElevationDeclined(Exception exception)
+        {
+            // Windows reports a declined prompt as ERROR_CANCELLED.
+            const int errorCancelled = 1223;
+
+            // The Win32 error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is Win32Exception win32Exception && win32Exception.NativeErrorCode == errorCancelled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
